Every time the IMAP login dialog opens, the host name box is blank and the port is back at 993, even when a mailbox on the same server was connected a moment ago. Anyone adding several mailboxes from one server has to type the same host and port each time. The dialog should open with the server of the last successful login already filled in, and the cursor in the user name box. Source and destination servers must be kept apart, failed logins must not count, and user name and password must never be carried over. Nothing needs to survive a restart.

The dialog handles one mailbox per instance. Its fields hold the object built for that mailbox, the message title and the controls, and all of them belong to the instance. When a login passes, the form closes with OK and the typed server goes away with it, apart from what the credential object carries. The next instance starts from the designer values, and the summary above InitializeComponent says the port box starts at 993. So the need comes from state that lives exactly as long as one window.

The control that opens this form constructs it with a module and a destination flag, then collects the result through GetSourceObject or GetDestinationObject. It probably constructs a new form for each mailbox added, which is why an instance field cannot help. Whatever remembers the server has to outlive the form. Because the constructor arguments and the two getters stay as they are, that caller needs no change and still receives the same kind of object in its list.

I keep the host name and port in private static fields of the form. They last as long as the program runs, which suits a session of adding mailboxes, and they leave no file or setting behind. Writing the server to disk would raise questions about where it goes, when it is stale and who else reads it, and typing one server again after a restart is a small price. Handing the values in through the constructor would push the memory onto the caller for something only this dialog cares about.

Source and destination need separate values. In IMAP to IMAP the same form serves both sides, and the heading is set from the destination flag because the two are different mailboxes, usually on different servers. With one shared pair, the first destination dialog would open with the source server filled in. That is worse than a blank box, since it looks deliberate. Two pairs of fields chosen by m_bDestType avoid this. I do not split the source pair by module, because a source server is the same server whichever target the mail goes to.

The moment of remembering matters as much as the place. In btnConnect_Click a failed test shows its error and returns, so the code just before DialogResult is set is reached only after a pass, for either side. That is where I store the server. Storing it as soon as the fields are read would keep a mistyped host and offer it again in the next dialog. A single call there also covers both branches, so neither the source path nor the destination path has to repeat it.

Filling in happens at the end of the constructor, after the heading is set, when the controls exist and the destination flag is known. If no login has passed on this side, the remembered host name is null and the method returns without touching anything, so the first dialog looks as it does today. Otherwise it writes the host name and port into their boxes and makes tbUserName the active control. Without that last step the user would have to tab past two boxes that are already right, and half of the benefit would be lost.

Take a source mailbox with host name alpha and port 143 that passes its test, followed by a second source dialog. Under the present lines the second dialog opens with a blank host name and 993, and both have to be typed again. Under the new lines RememberServer stores alpha and 143 for the source side, and the second dialog opens with alpha and 143 and the cursor in the user name box. A destination dialog opened at that point still shows a blank host name and 993.

Now take a failure in between. After alpha with 143 has passed, the user opens another source dialog, changes the host name to beta, and the test returns an error. The message is shown and the handler returns before the remembering call. If the user then cancels, the next source dialog offers alpha and 143 again. If beta is corrected and passes in the same window, beta becomes the remembered server. The last good login always wins, which is easy to predict.

There is one cost I accept. When the remembered port is not 993 and the user types a different host name, the port box keeps the remembered port instead of showing 993. Resetting the port whenever the host text changes would alter one box while the user types in another, and it would also discard a port typed on purpose. The port is an ordinary visible box that can be overwritten, so I leave it alone.

The user name and password stay out of this entirely. They belong to one mailbox, so repeating the user name would invite adding the same mailbox twice, and a password has no business outliving its dialog. RememberServer therefore takes only the host name and the port, and the static fields have no place for anything else. The port is kept as text, because the port box holds text and the credential objects are given that same text, so no conversion is needed in either direction.

For error handling, FillLastServer follows the pattern used around it and logs an exception through CLogger. It touches controls from the constructor, and a problem with a mere convenience should not stop the dialog from opening. RememberServer only assigns strings, so it needs no handler of its own and cannot disturb the close that follows. Connect clicks and form construction probably all run on the one UI thread, so I see no need to lock the static fields.

Two comments need attention: the opening description should mention the remembered server, and the statement that the port box starts at 993 is true only until a login has passed. A test should pin down four things: the first dialog of each side is unchanged, a passed login fills the next dialog of the same side, the other side is unaffected, and a failed login leaves the remembered server alone. It should also check that user name and password open blank. Since the fields are static, such tests must allow for values left by an earlier case.

@@ -5,6 +5,9 @@
  * hands it to a modal CImapLoadingBar for the connection test. An empty error from that bar is the
  * only sign of success. On success the form stores the object and closes with OK. On failure it
  * shows the error and stays open, so the user can correct the fields and try again.
+ * The host name and port of the last successful login are kept while the program runs, and the
+ * next dialog for the same side, source or destination, opens with them filled in. The user name
+ * and password are never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
         private IDestinationObject m_DestinationObject = null;
         private CProjectAttribute m_projectAttribute;
         private string m_strMessageTitle = string.Empty;
+        /// <summary>
+        /// The server of the last login that passed its test. Source and destination are kept
+        /// apart, because they are usually different servers. The fields are static so that they
+        /// outlive one dialog; they are not saved anywhere. They stay null until a login passes.
+        /// </summary>
+        private static string m_strLastSourceHostName = null;
+        private static string m_strLastSourcePort = null;
+        private static string m_strLastDestinationHostName = null;
+        private static string m_strLastDestinationPort = null;
 
         private IContainer components = null;
         private Label labelHeading;
@@ -63,6 +75,8 @@
             this.Text = m_projectAttribute.GetWizardTitle();
             // The heading is the only visible difference between source mode and destination mode.
             labelHeading.Text = bDestType ? "Destination IMAP Mailbox" : "Source IMAP Mailbox";
+            // Several mailboxes often sit on one server, so its host and port are offered again.
+            FillLastServer();
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -162,6 +176,9 @@
                     MessageBox.Show(strError, m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // Only a login that passed its test gets here, so a mistyped server is never
+                // offered again.
+                RememberServer(strHostName, strPort);
                 // DialogResult is set before Close, so ShowDialog in the caller returns OK.
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -215,6 +232,51 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the server of the last successful login for this side and puts the cursor in
+        /// the user name box. Until a login for this side has passed, the host name box stays
+        /// blank and the port stays at 993.
+        /// </summary>
+        private void FillLastServer()
+        {
+            try
+            {
+                string strHostName = m_bDestType ? m_strLastDestinationHostName : m_strLastSourceHostName;
+                string strPort = m_bDestType ? m_strLastDestinationPort : m_strLastSourcePort;
+                if (strHostName == null)
+                {
+                    return;
+                }
+                tbHostName.Text = strHostName;
+                tbPort.Text = strPort;
+                // The user name is now the first box that still needs typing.
+                this.ActiveControl = tbUserName;
+            }
+            catch (Exception ex)
+            {
+                CLogger objLogger = CLogger.GetInstance();
+                objLogger.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the host name and port for the next dialog of the same side. The port is kept as
+        /// text, the same form in which the credential objects receive it.
+        /// </summary>
+        private void RememberServer(string strHostName, string strPort)
+        {
+            if (m_bDestType)
+            {
+                m_strLastDestinationHostName = strHostName;
+                m_strLastDestinationPort = strPort;
+            }
+            else
+            {
+                m_strLastSourceHostName = strHostName;
+                m_strLastSourcePort = strPort;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -225,7 +287,8 @@
         }
 
         /// <summary>
-        /// The port box starts at 993. Enter triggers Connect through AcceptButton. Cancel and Esc
+        /// The port box starts at 993; the constructor replaces that when it fills in the last
+        /// server. Enter triggers Connect through AcceptButton. Cancel and Esc
         /// close the dialog with DialogResult.Cancel through the button's DialogResult and
         /// CancelButton.
         /// </summary>
